Looking up an ERP product by code only works when the product has a row in estoque. A product registered in produto but never stocked comes back as a blank ProdutoERP, just like a code that does not exist. When estoque holds several rows for one product, only the first row's quantity is returned.

The lookup should return every registered product with its units. Its quantity should be the total over all its stock rows, counting missing rows or empty quantities as zero. An unknown code must still give a blank ProdutoERP.

The lookup builds one SELECT that joins produto to estoque with an INNER JOIN on codigo_do_produto, filters on the product code, and maps the result only if cursor.Proximo() returns true. The join therefore decides two things it should not: whether the product exists at all, and which stock figure is reported. The comment above the method even documents both effects: a product without an estoque row is not found, and only the first row is mapped.

Take a product with code A1 that is in produto but has no row in estoque. Today the join yields no rows, Proximo() is false, and the method returns the fresh ProdutoERP it created at the top. A caller cannot tell that from a mistyped code. Now take B2 with two estoque rows of 5 and 7. The join yields two rows for the same product, only the first is mapped, and since there is no ORDER BY the quantity is 5 or 7 depending on what the database returns first. The right answer for a product's stock is 12.

I want produto alone to decide which rows come back, and estoque to contribute only a number. A correlated subquery in the select list does exactly that: SUM(e.quantidade) over the estoque rows whose codigo_do_produto equals pd.codigo, wrapped in COALESCE with 0. For A1 the subquery has nothing to add up, SUM gives NULL, COALESCE turns it into 0, and the product row is still there to be mapped. For B2 there is one produto row with quantidade 12. A product with a single stock row of 5 still reports 5, so the ordinary case keeps its figure.

The smallest alternative is to turn the INNER JOIN into a LEFT JOIN. That would find A1, but it would still return one row per stock row and still take only the first, so B2 would stay wrong. Adding GROUP BY to the LEFT JOIN fixes that as well, but it means grouping by pd.descricao too, which some databases refuse for long text columns, and I do not know the column's type. Adding up the rows in C# after the first one is mapped is possible, but mapping the first row already fires the units query, and I would rather not depend on the outer cursor remaining usable after that. The subquery leaves the reading loop as it is: one Proximo() and one mapping.

Empty quantities deserve a word. If an estoque row exists with a NULL quantidade, today that NULL goes straight to the cursor, and what the caller gets depends on how the cursor reads it. With the total, SUM skips NULLs, so rows of NULL and 7 give 7, and a lone NULL gives 0. That matches the idea that an unfilled quantity counts for nothing.

I move the query text into its own private method, MonteConsultaPorCodigo, because the stock rule now takes up most of the statement and deserves an explanation next to it. The lookup method then reads as what it is: run the query, map the first row if there is one, otherwise hand back the blank object. The comparison on pd.codigo is carried over as it stands, including the treatment of a null code as an empty string, so which codes match a produto row does not change. The column aliases codigo, nome and quantidade stay the same too, which the mapping needs.

The comments have to follow. The method summary describes the join and its consequence, which becomes false, and the file header speaks only of a stock quantity from estoque, not of a total. The summary on PreencherDominioProblema should also state what it expects from the cursor, namely a quantity that is already totalled and not null, since that is now a contract between the query and the mapping.

For callers, FachadaCadastros simply passes the code through and returns the result, so the signature holds and it keeps compiling. What does change is the meaning: code that treated a blank product as out of stock will now receive a filled product with quantity 0. That is the point of the task, but any screen relying on the old effect still has to be checked. It also needs checking that estoque holds current balances, perhaps one per location, and not a history of past ones, since a sum would be wrong for a history.

A test against a small database should pin down five cases: no stock row gives the product, its units and 0; one row of 5 gives 5; rows of 5 and 7 give 12; a NULL quantity adds nothing; and an unknown code gives a blank ProdutoERP, not null. It should run on the real database engine, because the type SUM returns for the column has to be one the cursor can read as the quantity. For a decimal column I expect no difference, but for an integer column some engines widen the result.

@@ -1,6 +1,7 @@
 /*
- * Reads a product from produto together with its stock quantity from estoque and attaches its
- * units of measure. Creating or editing through this mapper throws NotSupportedException.
+ * Reads a product from produto together with its total stock quantity, summed over its estoque
+ * rows, and attaches its units of measure. A product that was never stocked is read with
+ * quantity zero. Creating or editing through this mapper throws NotSupportedException.
  */
 using System;
 using System.Text;
@@ -33,21 +34,15 @@
         }
 
         /// <summary>
-        /// Matches on the quoted product code, with single quotes doubled. Because of the inner
-        /// join, a product without an estoque row is not found, and a blank ProdutoERP is returned
-        /// instead of null. Only the first row is mapped.
+        /// Matches on the quoted product code, with single quotes doubled. Only produto decides
+        /// whether the product is found: without any estoque row it is returned with quantity
+        /// zero, and with several rows it is returned with their total. For an unknown code a
+        /// blank ProdutoERP is returned instead of null. Only the first row is mapped.
         /// </summary>
         public ProdutoERP ObterProdutoERPPorCodigo(string codigoProdutoERP)
         {
             ProdutoERP produtoERP = new ProdutoERP();
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append(" SELECT pd.codigo, pd.descricao as nome, e.quantidade as quantidade ");
-            sql.Append(" FROM produto pd ");
-            sql.Append(" INNER JOIN estoque e ON e.codigo_do_produto = pd.codigo ");
-            sql.Append(" WHERE pd.codigo = '" + (codigoProdutoERP ?? "").Replace("'", "''") + "' ");
-
-            ICursor cursor = this.ObtenhaComando(sql.ToString()).ObtenhaCursor();
+            ICursor cursor = this.ObtenhaComando(MonteConsultaPorCodigo(codigoProdutoERP)).ObtenhaCursor();
             if (cursor.Proximo())
                 produtoERP = this.PreencherDominioProblema(cursor);
 
@@ -55,6 +50,8 @@
         }
 
         /// <summary>
+        /// Expects the columns codigo, nome and quantidade, the last one already totalled per
+        /// product and never null.
         /// Each mapped row triggers one more query, through a new MapeadorCadUnidade, to load the
         /// product's units by the same code.
         /// </summary>
@@ -70,5 +67,26 @@
 
             return pdErp;
         }
+
+        /// <summary>
+        /// The stock is totalled in a subquery, not in a join, so that estoque neither hides a
+        /// product without stock rows nor repeats a product that has several. Null quantities are
+        /// skipped by the sum, and an empty sum counts as zero.
+        /// </summary>
+        private static string MonteConsultaPorCodigo(string codigoProdutoERP)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            sql.Append(" SELECT pd.codigo, pd.descricao as nome, ");
+            sql.Append(" COALESCE(( ");
+            sql.Append("     SELECT SUM(e.quantidade) ");
+            sql.Append("     FROM estoque e ");
+            sql.Append("     WHERE e.codigo_do_produto = pd.codigo ");
+            sql.Append(" ), 0) as quantidade ");
+            sql.Append(" FROM produto pd ");
+            sql.Append(" WHERE pd.codigo = '" + (codigoProdutoERP ?? "").Replace("'", "''") + "' ");
+
+            return sql.ToString();
+        }
     }
 }
